A Type 3 font loses its glyph names when its encoding names something we do not recognise. If BaseEncoding is such a name, the table stays empty and even the font's own Differences are thrown away; an unrecognised plain encoding name also gives an empty table. An indirect BaseEncoding is silently treated as missing, and indirect entries inside Differences are ignored. We want unrecognised names to fall back to the Standard table, Differences always applied on top, and indirect values honoured, so such text can be drawn. An Encoding that is neither name nor dictionary should still give an empty table.

`UpdateEncoding` turns the font's Encoding entry into `m_oEncodings`, a list indexed by character code. It has two separate paths, one for a `PDFName` and one for a `PDFDictionary`. The dictionary path repeats the selection among the Standard, WinAnsi, MacRoman and PDFDoc tables and then lays the Differences over the result. The problem lies in what happens when that selection finds no match.

In the dictionary path, a missing `BaseEncoding` fills 256 entries from `CharCatalog.GetStdCharName`. A `BaseEncoding` that is present but not recognised goes through four comparisons, matches none of them and adds nothing. The comment there says so plainly: the Differences find no entry to overwrite. So a dictionary that says slightly more than necessary ends up worse off than one that says nothing.

This matters more for Type 3 than for most fonts. Its glyphs are drawing procedures with names the producer chooses, and Differences is normally where codes are tied to those names. Losing the base table is a small loss, but losing the Differences probably means that no text in that font is drawn at all.

Take a dictionary with `BaseEncoding` set to `/MacExpertEncoding`, which is probably not among the four recognised names, and Differences `[65 /box]`. Today the table has a count of 0, so when `/box` arrives with `cc` at 65, the test `cc < m_oEncodings.Count` fails and the name is dropped. With the fallback in place, the table has 256 entries from the Standard table, the same test passes, and entry 65 becomes `box`.

The second weakness is in how the values are read. `Differences` goes through `m_oDoc.GetXRefItem` before its cast, but `BaseEncoding` is cast directly with `as PDFName`. If it is an indirect reference, the cast gives null and the code takes the branch meant for a missing entry. A reference to `/WinAnsiEncoding` therefore yields Standard names with no sign that anything went wrong. Resolving it first gives the WinAnsi table.

The entries inside the Differences array have the same gap, because the loop tests `encDifferences[i]` as it stands. Suppose the array is `[32 /space 5 0 R /box]` and object 5 holds the number 65. Today `/space` lands on 32 and `cc` moves to 33. The reference is neither a `PDFNumber` nor a `PDFName`, so it is passed over and `/box` is written at 33. Once each entry is resolved, `cc` becomes 65 and `/box` is written there. That is worse than a missing name, because a wrong code gets a glyph.

For the fallback I choose the Standard table, since this code already uses it for a dictionary without `BaseEncoding`. An unrecognised name tells us no more than an absent one, so the two cases should agree. I considered filling 256 entries with a placeholder name instead, which would keep the Differences and leave every other code blank. That would introduce a second meaning for "base unknown", and whatever consumes the names would need to cope with the placeholder. The cost of my choice is that a code not covered by Differences may get a Standard name that the unknown encoding would not have given it.

I apply the same rule when the Encoding entry itself is an unrecognised name. There are no Differences to save in that case, but a table of Standard names gives the font a chance to match glyphs with ordinary names, while an empty table gives it none. This is a visible change: `Encodings` holds 256 entries where it used to hold none. An Encoding that is neither a name nor a dictionary stays as it is, with an empty table, because nothing in it expresses an encoding at all.

The smallest repair would be an extra `else` at the end of each chain of comparisons. I prefer to fold the two chains into one, because having two copies of the same choice is what allows their fallbacks to drift apart. `UpdateEncoding` first works out which name applies, either the Encoding itself or the resolved `BaseEncoding`, then fills the table once, and finally applies Differences if there is a dictionary. The existing chain for a plain name can do the filling for both cases without being touched.

That chain still has no final `else`, so it depends on being handed one of the four known values. A small private method, `SelectBaseEncoding`, guarantees this. It returns `ENCODING_STANDARD` for null, returns the normalised name when it equals one of the four constants, and returns `ENCODING_STANDARD` for anything else. Keeping the rule there means the fallback is stated in one place.

The guard around the filling step needs care. A dictionary without `BaseEncoding` leaves `encName` null, yet it must still receive the Standard table, so the condition has to be `encName != null || encDict != null`. Testing only the name would break the most ordinary dictionary. If `BaseEncoding` resolves to something that is not a name, the cast gives null and the result is again Standard, as it is today for a direct value of the wrong type.

Passing a missing `BaseEncoding` to `GetXRefItem` should be safe, since a dictionary without Differences already sends the same kind of missing value through that call. Direct objects should come back unchanged as well, because a direct Differences array takes this route now. For the array entries, I keep the result typed as `PDFObject` with an `as` cast, so an entry that resolves to nothing becomes null and fails both type tests, which simply skips it. The bounds test on `cc` stays, so a code such as 300 is still ignored while the counter moves on.

The constructor and the `Encodings` and `GlyphHash` properties keep their signatures. `Type3Font` creates the object with `new Type3Encoding(pDoc, pPDFFont)` and casts back to it with `as`, and both still work unchanged. What still has to be checked is whether anything else treats an empty table as a sign of an unsupported encoding; I think that is unlikely. The file's opening comment needs to describe the new fallback, and a short comment on `Encodings` should state the two possible sizes, since callers index into that list.

Tests should pin down the unrecognised `BaseEncoding` with `[65 /box]`, checking for 256 entries, `box` at 65, and the Standard name at an untouched code such as 66. An unrecognised plain name should give exactly the Standard table. An indirect `BaseEncoding` should give the same table as the direct name, and the indirect 65 in Differences should put `box` at 65 while 33 keeps its base name. Two cases guard existing behaviour: a dictionary without `BaseEncoding` still starts from Standard, and an Encoding of any other type still leaves the list empty.

@@ -2,7 +2,8 @@
  * Builds the code-to-glyph-name table of a Type 3 font from its Encoding entry. That entry is
  * either an encoding name or a dictionary with an optional BaseEncoding and a Differences array. A
  * recognised base encoding fills all 256 codes from the Standard, WinAnsi, MacRoman or PDFDoc name
- * table; a dictionary without BaseEncoding starts from the Standard table. Differences then
+ * table; an unrecognised name, or a dictionary without BaseEncoding, gives the Standard table.
+ * BaseEncoding, Differences and its entries may be indirect references. Differences then
  * overwrite single entries. The table and GlyphHash, a per-name glyph cache that Type3Font fills
  * as glyphs are requested, are read through the properties until Dispose drops both.
  */
@@ -27,6 +28,8 @@
             UpdateEncoding();
         }
 
+        // Glyph names indexed by character code. Holds 256 entries, or none when the Encoding entry
+        // is neither a name nor a dictionary.
         public List<String> Encodings
         {
             get { return m_oEncodings; }
@@ -46,13 +49,20 @@
 
         private void UpdateEncoding()
         {
-            String enc;
-            // An encoding name other than the four recognised ones, or an Encoding that is neither
-            // a name nor a dictionary, leaves the table empty, so every code falls outside it
-            // later.
-            if (m_oPDFEncoding is PDFName)
+            PDFName encName = m_oPDFEncoding as PDFName;
+            PDFDictionary encDict = m_oPDFEncoding as PDFDictionary;
+
+            if (encDict != null)
             {
-                enc = AEncoding.NormalizeEncoding((m_oPDFEncoding as PDFName).Value);
+                // Stays null when the dictionary has no BaseEncoding.
+                encName = m_oDoc.GetXRefItem(encDict["BaseEncoding"]) as PDFName;
+            }
+
+            // An Encoding that is neither a name nor a dictionary leaves the table empty, so every
+            // code falls outside it later.
+            if (encName != null || encDict != null)
+            {
+                String enc = SelectBaseEncoding(encName);
 
                 if (enc == AEncoding.ENCODING_STANDARD)
                 {
@@ -83,56 +93,12 @@
                     }
                 }
             }
-            else if (m_oPDFEncoding is PDFDictionary)
+
+            if (encDict != null)
             {
-                PDFDictionary encDict = (m_oPDFEncoding as PDFDictionary);
-                // BaseEncoding is read as a direct name, while Differences is first resolved
-                // through the cross-reference table.
-                PDFName encBaseEncName = encDict["BaseEncoding"] as PDFName;
+                // The table is already filled here, whatever BaseEncoding was, so every code from
+                // 0 to 255 has an entry to overwrite.
                 PDFArray encDifferences = m_oDoc.GetXRefItem(encDict["Differences"]) as PDFArray;
-
-                if (encBaseEncName == null)
-                {
-                    for (Int32 i = 0; i < 256; i++)
-                    {
-                        m_oEncodings.Add(CharCatalog.GetStdCharName((Byte)i));
-                    }
-                }
-                else
-                {
-                    // A BaseEncoding name that is not recognised leaves the table empty, so the
-                    // Differences below find no entry to overwrite.
-                    enc = AEncoding.NormalizeEncoding(encBaseEncName.Value);
-
-                    if (enc == AEncoding.ENCODING_STANDARD)
-                    {
-                        for (Int32 i = 0; i < 256; i++)
-                        {
-                            m_oEncodings.Add(CharCatalog.GetStdCharName((Byte)i));
-                        }
-                    }
-                    else if (enc == AEncoding.ENCODING_WIN_ANSI)
-                    {
-                        for (Int32 i = 0; i < 256; i++)
-                        {
-                            m_oEncodings.Add(CharCatalog.GetWinCharName((Byte)i));
-                        }
-                    }
-                    else if (enc == AEncoding.ENCODING_MAC_ROMAN)
-                    {
-                        for (Int32 i = 0; i < 256; i++)
-                        {
-                            m_oEncodings.Add(CharCatalog.GetMacCharName((Byte)i));
-                        }
-                    }
-                    else if (enc == AEncoding.ENCODING_PDF_DOC)
-                    {
-                        for (Int32 i = 0; i < 256; i++)
-                        {
-                            m_oEncodings.Add(CharCatalog.GetPdfCharName((Byte)i));
-                        }
-                    }
-                }
 
                 if (encDifferences != null)
                 {
@@ -142,7 +108,9 @@
                     Int32 cc = 0;
                     for (Int32 i = 0; i < encDifferences.Length; i++)
                     {
-                        PDFObject o = encDifferences[i];
+                        // An entry may be a reference to its number or name. Skipping a referenced
+                        // number would put the names after it at the wrong codes.
+                        PDFObject o = m_oDoc.GetXRefItem(encDifferences[i]) as PDFObject;
                         if (o is PDFNumber)
                         {
                             cc = (o as PDFNumber).ValueInt;
@@ -159,5 +127,27 @@
                 }
             }
         }
+
+        // Returns which of the four known encodings fills the table. A missing name and a name that
+        // is not recognised both give Standard, so the result always selects a table.
+        private static String SelectBaseEncoding(PDFName pName)
+        {
+            if (pName == null)
+            {
+                return AEncoding.ENCODING_STANDARD;
+            }
+
+            String enc = AEncoding.NormalizeEncoding(pName.Value);
+
+            if (enc == AEncoding.ENCODING_STANDARD
+                || enc == AEncoding.ENCODING_WIN_ANSI
+                || enc == AEncoding.ENCODING_MAC_ROMAN
+                || enc == AEncoding.ENCODING_PDF_DOC)
+            {
+                return enc;
+            }
+
+            return AEncoding.ENCODING_STANDARD;
+        }
     }
 }
